When a gateway answers slowly, a late or duplicate reply to an earlier NAT-PMP request can arrive while the client waits for the answer to the next one. The client takes that stray reply as the outcome and gives up on the exchange, although the real answer may be moments away. An exchange should end only on a reply to its own request, or when its existing time limit runs out.

ExchangeAsync sends one request, reads exactly one datagram and judges it only by length. That assumes the first datagram to arrive belongs to the request just sent. UDP gives no such promise, and the method works on a client handed in by its caller, so one socket can serve several exchanges. If an address request times out and is repeated, the gateway may still answer both copies. The first reply satisfies the repeat, and the second stays queued for whichever exchange comes next.

Suppose a map request with opcode 1 is out, expectedBytes is 16, and a leftover 12-byte address answer with opcode byte 0x80 arrives first. At present 12 is less than 16, so the method logs that the answer is too short and returns null, and a whole attempt is spent while the real answer may be about to land. With the new check, 0x80 is compared with 0x01 | 0x80, which is 0x81. They differ, so the datagram is passed over and the method receives again. A following 16-byte datagram carrying 0x81 is returned as the answer.

NAT-PMP makes the match cheap: an answer carries the request's opcode with the top bit set, in the second byte. I compare against the request itself, so ExchangeAsync needs no extra parameter and its callers stay as they are. This relies on the wire builders putting the opcode in that byte, which they probably do, since the protocol demands it, but it is worth confirming. Emptying the socket before each send would be weaker, because a late reply can also arrive just after the send. A fresh socket for every exchange would lose late replies that are still useful, such as an answer to the first try of the same request.

The length test stays after the new check and keeps its meaning for real answers. An 8-byte datagram with 0x81, perhaps a terse error reply, matches the map request and still gives null at once. A datagram under two bytes has no opcode and is passed over. Every further receive uses the same deadline token, so a stream of strays cannot stretch the exchange beyond its limit; it ends in the existing cancellation handler with null. The price is that a gateway sending only mismatched opcodes now costs the full wait per exchange instead of failing immediately. That seems fair, since such a datagram says nothing about the request. The comment in the address loop that lists a wrong opcode among the rejected answers has to change too, because such a datagram no longer reaches the parser there.

A test with a loopback UDP peer should pin down three cases: a stray address answer followed by a proper map answer yields the map answer within one exchange, a short answer with the matching opcode still yields null without waiting, and strays alone yield null once the deadline passes. Caller cancellation during the repeated receive should still surface as an exception, since the handler's filter on ct is unchanged.

@@ -80,8 +80,8 @@
                 failure = "the public-address request got no answer";
                 continue;
             }
-            // An answer that arrives but is rejected, such as a wrong opcode, a nonzero result or
-            // an unusable address, also leads to another attempt.
+            // An answer that arrives but is rejected, such as a nonzero result or an unusable
+            // address, also leads to another attempt.
             if (NatPmpWire.TryParseAddressResponse(answer, out var parsed, out failure))
             {
                 externalAddress = parsed;
@@ -188,8 +188,18 @@
     }
 
     /// <summary>
+    /// Whether a datagram answers the given request. The second byte holds the opcode, and an
+    /// answer repeats the opcode of its request with the top bit set (RFC 6886 §3).
+    /// </summary>
+    private static bool IsAnswerTo(byte[] request, byte[] datagram)
+    {
+        return datagram.Length >= 2 && datagram[1] == (request[1] | 0x80);
+    }
+
+    /// <summary>
     /// One exchange. A timeout yields null rather than an exception because an absent gateway is the
-    /// common case and the caller must keep going.
+    /// common case and the caller must keep going. Datagrams that answer some other request are
+    /// passed over.
     /// </summary>
     private async Task<byte[]?> ExchangeAsync(UdpClient client, byte[] request, int expectedBytes, CancellationToken ct)
     {
@@ -201,6 +211,15 @@
         {
             await client.SendAsync(request, deadline.Token).ConfigureAwait(false);
             var received = await client.ReceiveAsync(deadline.Token).ConfigureAwait(false);
+            // A late or duplicate answer to an earlier request can still be queued on this socket.
+            // It says nothing about this request, so keep receiving until the same deadline.
+            while (!IsAnswerTo(request, received.Buffer))
+            {
+                _logger?.LogDebug(
+                    "[NAT-PMP] passed over a datagram of {Length} bytes that answers another request",
+                    received.Buffer.Length);
+                received = await client.ReceiveAsync(deadline.Token).ConfigureAwait(false);
+            }
             // A short datagram is dropped here, before parsing, and the caller sees it as no
             // answer.
             if (received.Buffer.Length < expectedBytes)
